A raise plan's DeleteMark can only be changed by writing a whole plan entity, and a hidden plan cannot be read back to get one. Callers should be able to hide or re-show a plan knowing only its ID, without disturbing its other data.

DeleteMark decides whether a plan exists for readers: the two read methods keep only rows where it is 1. Today the value reaches the table only through Add and Update, which both take it from an entity. Hiding a plan is therefore awkward, because the caller has to hold an entity just to change one flag. Bringing a plan back is worse: once its DeleteMark is something other than 1, the reads no longer return it, so the caller has no stored entity to hand to Update and must rebuild one from elsewhere. Update probably writes the entity's other columns too, so a half-filled one would cost real data.

I want a method that takes the key and the new mark and touches that single column. Loosening the reads so that they return hidden rows would also make restoring possible, but it would change what existing callers get. Taking an int rather than a visible/hidden bool is deliberate: the only value these lines give a meaning to is 1, and I should not invent which number stands for hidden. The caller passes the number it already uses, and the parameter comment says that 1 is visible and anything else is hidden.

Take a plan "P1" stored with DeleteMark 1. Under the present lines, hiding it means passing an entity whose DeleteMark is, say, 0. With the new method, SetDeleteMark("P1", 0) sets only that column, the reads then skip the row, and SetDeleteMark("P1", 1) makes it readable again with its name, dates and the rest as they were. An unknown ID matches no row, and the method hands back whatever ExecuteBySql reports, probably 0.

The summary at the top explains where DeleteMark gets written, so it has to mention the new route. A test should hide a plan with every column filled, check that neither read returns it, restore it, and compare all columns with the starting values. It should also check that a second plan keeps its mark, which pins down the key condition.

@@ -5,7 +5,7 @@
  * named SqlParam parameters, and passes both to idb. That helper is the only state the methods
  * share. The two read methods keep only rows with DeleteMark=1. Add and Update both write
  * DeleteMark from the entity, so the value set there decides whether the plan is visible to later
- * reads.
+ * reads. SetDeleteMark writes that one column for a given RaisePlanID and needs no entity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// 根据主键修改DeleteMark，其他列保持不变
+		/// <param name="raisePlanID">主键</param> 
+		/// <param name="deleteMark">1为可见，其他值为隐藏</param> 
+		/// <returns>int</returns> 
+		/// </summary>
+		public int SetDeleteMark(string raisePlanID, int deleteMark)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The read methods do not return hidden plans, so this works from the key alone and
+			// can make such a plan visible again.
+			strSql.Append("UPDATE PRINOVIO_RaisePlan SET DeleteMark=@DeleteMark WHERE RaisePlanID=@RaisePlanID ");
+			SqlParam[] parameters = {
+										new SqlParam("@RaisePlanID",raisePlanID),
+										new SqlParam("@DeleteMark",deleteMark)
+										};
+
+			return idb.ExecuteBySql(strSql,parameters);
+		}
+
+		/// <summary>
 		/// 根据主键删除一条数据
 		/// <param name="raisePlanID">主键</param> 
 		/// <returns>int</returns>
